The sizes of the name and rating-value arrays in the match data are repeated as bare 16s and 11s, both at declaration and when stats are reset. Each team's size should be stated once, so the two can't drift apart. Array lengths and reset behaviour must not change.

PlayerNames and PlayerRatingValues are created with 16 entries, OpponentNames and OpponentRatingValues with 11, and the reset code creates all four again with the same literals. That makes eight literals for what are really two facts. The comment above the ratings explains the 16: index 0 is the goalkeeper, 1 to 10 the field players and 11 to 15 the bench. The 11 is probably the same layout without the bench. Nothing ties the reset to the declarations, so changing one side alone compiles cleanly.

The failure that invites is a quiet one. If someone raised the declared player arrays to 18 for a bigger bench and missed the reset, index 17 would be valid until the first reset and out of range after it. The names and the values of one team are also meant to run in parallel, and today only matching literals keep them the same length.

I give each team one private constant, PLAYER_RATING_MAX at 16 and OPPONENT_RATING_MAX at 11, next to the arrays they size, and use them in both places. Having the reset read the current array's Length would also drop the literals there, but these are public, assignable fields, so a replaced array would carry its own size into the next match. Clearing the arrays in place would change behaviour too: anything still holding the old array would see it emptied, whereas now it keeps its contents. So the reset still allocates fresh arrays. Compile-time constants also raise no question of static initialisation order.

Nothing changes for callers. TheGame writes OpponentNames[0], and that index is valid before and after a reset, as it is now. With the present lines a reset leaves PlayerNames at length 16 and OpponentRatingValues at length 11, and the new lines give the same 16 and 11. A test should pin the four lengths before and after ResetStats, and check that a name written at index 15 of PlayerNames is null afterwards and that a rating value is back to 0.

@@ -116,10 +116,14 @@
 	// 選手の評価 ([0]:GK [1～10]:フィールドプレイヤー [11～15]:控え)
 	public static List<Rating> PlayerRatings { get; set; }
 	public static List<Rating> OpponentRatings { get; set; }
-	public static string[] PlayerNames = new string[16];
-	public static float[] PlayerRatingValues = new float[16];
-	public static string[] OpponentNames = new string[11];
-	public static float[] OpponentRatingValues = new float[11];
+
+	// 名前と評価点の枠数 (自チームは控えを含む)
+	private const int PLAYER_RATING_MAX = 16;
+	private const int OPPONENT_RATING_MAX = 11;
+	public static string[] PlayerNames = new string[PLAYER_RATING_MAX];
+	public static float[] PlayerRatingValues = new float[PLAYER_RATING_MAX];
+	public static string[] OpponentNames = new string[OPPONENT_RATING_MAX];
+	public static float[] OpponentRatingValues = new float[OPPONENT_RATING_MAX];
 
 	// 監督の評価点
 	public static float SummaryRate { get; set; }
@@ -192,10 +196,10 @@
 
 		PlayerRatings = null;
 		OpponentRatings = null;
-		PlayerNames = new string[16];
-		PlayerRatingValues = new float[16];
-		OpponentNames = new string[11];
-		OpponentRatingValues = new float[11];
+		PlayerNames = new string[PLAYER_RATING_MAX];
+		PlayerRatingValues = new float[PLAYER_RATING_MAX];
+		OpponentNames = new string[OPPONENT_RATING_MAX];
+		OpponentRatingValues = new float[OPPONENT_RATING_MAX];
 		SummaryRate = 0f;
 		ResetData();
 	}
